The mapping test only covers the first save into an empty conversion table, and its final check reads one scalar, so it only ever sees the first saved detail row. A save that writes the row twice, or that inserts a new row when an existing mapping is edited, would still pass. We want the test to pin down that exactly one detail is saved. We also want it to prove that reopening the screen and retyping a code replaces the saved mapping instead of adding another. Both tests need the same seeded office and the same dialog handling.

The first test does everything in one body. It deletes office TestH35's rows from five tables and clears the account scheme tables for internal ID 3501. It then seeds a package, a conversion header, a scheme and a single account with code 110, and builds a user context for subsystem "Cmm". After that it opens frmPckaikeiMasterParamMapping while a Windows Forms timer answers the package dialog and any frmFwkMessageInfo box. It picks the first master in cboMaster, types "A10" and "普通預金A" into row 0 of shtMasterMapping, and closes the form. Finally it compares one scalar, HenkanMotoCode + '|' + HenkanMotoName + '|' + EPAPCode, with "A10|普通預金A|110".

The comment above that assertion already names the weakness: no row gives null and fails, but only the first of several rows is seen. If closing the form saved the typed row twice, ExecuteScalar would return the first joined value, "A10|普通預金A|110". The test would pass, even though the table then holds two details for the same source code. Nothing counts the rows.

The second gap is the path a user takes most often after the first day: opening the screen again and correcting a mapping. Today the seeded conversion detail table is always empty when the form opens. That is because the first loop deletes every M_CmmPckaikeiHenkanDtlGenpon row for the office. So the test never exercises the form loading an existing detail into the grid and saving an edit of it. A save that always inserts would look perfect in the present test.

I want two outcomes. The existing test should also assert that exactly one detail exists after the close. A new test should open the form twice for the same context. The first time it types "A10" and "普通預金A" as now. The second time it types only "B20" into the code column of row 0. It then expects a single row reading "B20|普通預金A|110". The name column is left alone the second time, so the saved name must be the one the grid reloaded, which shows that the row was updated rather than rebuilt. EPAPCode must still be 110, since the scheme's only account has not changed.

To write the second test without copying forty lines, the seeding and the form driving have to become shared. The seeding moves into a helper that returns the UserContextData. The context is built last in the seeding sequence anyway, and both mapping tests need exactly that context. I keep the comment about account 110 with the INSERT it explains. The deletes, inserts and their order stay the same, so the first test seeds exactly what it seeds today.

The form driving becomes a helper that takes the context and a callback for the typing. Around the callback it does what the test body does now. It creates the timer and the form in using blocks, starts the timer, shows the form and sets cboMaster to index 0. It fetches shtMasterMapping and hands that sheet to the callback. Afterwards it moves the active position back to 0,0 and closes the form. Passing the sheet to the callback fits better than passing the form, because the typing only ever touches the sheet. Each call owns its own timer, so the second opening does not inherit a disposed timer or a handler still attached from the first.

The timer's tick lambda turns into a named static handler. It does not capture anything: Pick, Package and Application.OpenForms are all static or constant. So it can be subscribed with timer.Tick += Answer in each opening. Its body and comments stay as they are: only a visible package dialog is answered, both sheets are picked, the affirmation handler is invoked, and any message box gets DialogResult.Yes.

For reading back, I add two small helpers next to Sql. One returns the joined scalar the test already uses. The other returns COUNT(*) for the same office and package, converted with Convert.ToInt32. ExecuteScalar hands back a boxed int, and comparing that against a literal 1 through the generic Assert.Equal would only work by the boxed values happening to be equal. An explicit int makes the intent plain. The comment about joining in SQL moves to the scalar helper. I extend it so that, after saying only the first of several rows is seen, it says the count is asserted as well.

Another approach the code suggests is to keep the single scalar and make the SQL do more, for example by aggregating all rows into one string. That depends on what the server's SQL dialect offers for string aggregation, and the file so far uses only plain concatenation. A separate count keeps each assertion readable and its failure message obvious. "Expected 1, actual 2" says exactly what went wrong.

Now the examples. Suppose the save works correctly. Under the present lines the first test passes with "A10|普通預金A|110". Under the new lines it also passes, because the count is 1 and the scalar is unchanged. Now suppose the close writes the row twice. The present assertion still passes. The new count assertion gets 2 and fails. For the retype test, suppose the second close inserts a new row instead of updating. The count would be 2, and the scalar would return whichever row the server hands back first, possibly the old "A10|普通預金A|110". The count assertion fails before the scalar is compared. Suppose instead the save rebuilt the row from only what was typed. The name would come back null. In SQL Server, null concatenated with text gives null, so the scalar would be null and the comparison with "B20|普通預金A|110" fails.

There are edge cases in the reopening. The first opening takes a row in T_FwkExclusion for the office, and closing the form presumably releases it. If it did not, the second opening would probably raise a message, which the timer answers Yes. The assertions would then catch any resulting failure to save. The package dialog probably appears again on the second opening, and the handler picks the same package and scheme as before. If the form skips the dialog when a package is already chosen, the handler simply finds nothing to answer. The second opening relies on the grid showing the saved detail in row 0. That is reasonable with a single detail, and the count assertion makes sure there is only one.

The client-accounts test does not touch the mapping helpers. Its own seeding goes into M_ZaiKanjoKamoku for NaibuID 3501 with a "Zai" context, and that is a different shape from the mapping seed, so it stays as it is. The header comment of the file speaks of "the first test" and "the second test". With a retype test placed between them that wording becomes wrong, so I reword it to describe the mapping tests and the client test by what they do. I also mention the count and the reopening there.

No existing check is loosened. The first test keeps its exact expected string and gains the count. The Pick and Type helpers are unchanged: Type already ends the edit with EditState false, and the retype test's second opening calls it once for column 0. The test names other code may reference, such as the class and the two existing facts, keep their names, and the new fact gets its own descriptive name.

@@ -1,10 +1,11 @@
 /*
- * Drives the master conversion screen as a user would. The first test resets office TestH35 and
+ * Drives the master conversion screen as a user would. Each mapping test resets office TestH35 and
  * seeds a package, a conversion header and an account scheme with a single account. It opens the
  * mapping form, lets a timer answer the dialogs it raises, types a source code and name into the
- * grid, closes the form, and reads back the saved conversion detail. The second test checks that a
- * client's accounts for conversion come only from its own office. The forms' private fields and
- * handlers are reached by reflection.
+ * grid, closes the form, and reads back the saved conversion detail and how many details there are.
+ * One mapping test reopens the form and retypes the code, which must replace the saved detail. The
+ * client test checks that a client's accounts for conversion come only from its own office. The
+ * forms' private fields and handlers are reached by reflection.
  */
 using System;
 using System.Data;
@@ -50,13 +51,26 @@
         }
 
         /// <summary>
+        /// The saved conversion detail, its three values joined in SQL so one scalar compares them.
+        /// No row gives null and fails; only the first of several rows is seen, so the number of
+        /// details is asserted as well.
+        /// </summary>
+        private static object Detail() => Sql("SELECT HenkanMotoCode + '|' + HenkanMotoName + '|' + EPAPCode FROM M_CmmPckaikeiHenkanDtlGenpon WHERE JimushoID = @J AND PackageID = @P");
+
+        /// <summary>The number of saved conversion details for the office's package.</summary>
+        private static int DetailCount() => Convert.ToInt32(Sql("SELECT COUNT(*) FROM M_CmmPckaikeiHenkanDtlGenpon WHERE JimushoID = @J AND PackageID = @P"));
+
+        /// <summary>
         /// Reads a private instance field by name. GetField returns null for an unknown name, so a
         /// renamed field fails here with a NullReferenceException.
         /// </summary>
         private static T Field<T>(object form, string name) => (T)form.GetType().GetField(name, Own).GetValue(form);
 
-        [Fact]
-        public void CodesTypedIntoTheMappingGridAreSaved()
+        /// <summary>
+        /// Resets office TestH35 and seeds a package, a conversion header and an account scheme with
+        /// a single account, and returns the user context the mapping form is opened with.
+        /// </summary>
+        private static UserContextData Seed()
         {
             foreach (string table in new[] { "M_CmmPckaikeiPackageDef", "M_CmmPckaikeiHenkanGenpon", "M_CmmPckaikeiHenkanDtlGenpon", "T_FwkExclusion", "T_FwkVersionControl" })
             {
@@ -73,42 +87,41 @@
             Sql("INSERT INTO T_FwkVersionControl (JimushoID, SubSystemID, DataVersion, Revision, DisplayVersion) VALUES (@J, 'Zai', 2026, '34.0.0', '34.0.0')");
             UserContextData ctx = new UserContextData { JimushoID = Office, SubSystemID = "Cmm" };
             ctx.User.UserID = "admin";
-
-            // A Windows Forms timer ticks on the UI thread through whatever message loop is
-            // running, modal dialogs included. Every 100 ms it can therefore answer a dialog or
-            // message box the form is waiting on.
-            using (Timer timer = new Timer { Interval = 100 })
-            using (frmPckaikeiMasterParamMapping form = new frmPckaikeiMasterParamMapping { UserContext = ctx })
-            {
-                // The package dialog: the office's package and account scheme clicked, then confirmed; each message answered Yes.
-                timer.Tick += (s, e) =>
-                {
-                    frmPckaikeiSelectMasterPackage dialog = Application.OpenForms.OfType<frmPckaikeiSelectMasterPackage>().FirstOrDefault();
-                    // Only a shown dialog is answered; the ticks keep coming, so a dialog not yet
-                    // visible is handled on a later tick.
-                    if (dialog != null && dialog.Visible)
-                    {
-                        Pick(dialog, "shtPackage", row => ((PckaikeiPackageDef)row[0]).PackageID == Package);
-                        Pick(dialog, "shtKamokuTaikei", row => Convert.ToInt32(row[1]) == Package);
-                        typeof(frmPckaikeiSelectMasterPackage).GetMethod("btnBaseAffirmation_Click", Own).Invoke(dialog, new object[] { null, EventArgs.Empty });
-                    }
-                    Form box = Application.OpenForms.OfType<frmFwkMessageInfo>().FirstOrDefault();
-                    // Setting DialogResult on a modally shown form closes it with that answer.
-                    if (box != null) box.DialogResult = DialogResult.Yes;
-                };
-                timer.Start();
-                form.Show();
-                Field<JalnorexComboEditor>(form, "cboMaster").SelectedIndex = 0;
-
-                JalnorexSheetEx sheet = Field<JalnorexSheetEx>(form, "shtMasterMapping");
+            return ctx;
+        }
+
+        [Fact]
+        public void CodesTypedIntoTheMappingGridAreSaved()
+        {
+            UserContextData ctx = Seed();
+
+            Map(ctx, sheet =>
+            {
                 Type(sheet, 0, "A10");
                 Type(sheet, 1, "普通預金A");
-                sheet.ActivePosition = new Position(0, 0);
-                form.Close();
-            }
-            // The three values are joined in SQL so one scalar compares them. No row gives null
-            // and fails, and only the first of several rows is seen.
-            Assert.Equal("A10|普通預金A|110", Sql("SELECT HenkanMotoCode + '|' + HenkanMotoName + '|' + EPAPCode FROM M_CmmPckaikeiHenkanDtlGenpon WHERE JimushoID = @J AND PackageID = @P"));
+            });
+
+            Assert.Equal(1, DetailCount());
+            Assert.Equal("A10|普通預金A|110", Detail());
+        }
+
+        [Fact]
+        public void ACodeRetypedOnReopeningReplacesTheSavedOne()
+        {
+            // The first opening saves A10 as the test above does. The second opening shows that
+            // detail in the grid's first row; only the code is retyped, so the saved name must be
+            // the one the grid reloaded, and the detail is replaced rather than saved again.
+            UserContextData ctx = Seed();
+
+            Map(ctx, sheet =>
+            {
+                Type(sheet, 0, "A10");
+                Type(sheet, 1, "普通預金A");
+            });
+            Map(ctx, sheet => Type(sheet, 0, "B20"));
+
+            Assert.Equal(1, DetailCount());
+            Assert.Equal("B20|普通預金A|110", Detail());
         }
 
         [Fact]
@@ -125,6 +138,49 @@
             DataTable accounts = new PckaikeiLoadJalnorexMasterBusinessLogicGW().SelectEPAPKanjoKamoku(ctx);
 
             Assert.Equal("110", string.Join(",", accounts.Rows.Cast<DataRow>().Select(row => row["EPAPCode"].ToString())));
+        }
+
+        /// <summary>
+        /// Opens the mapping form for the context, selects the first master, lets the typing fill
+        /// the mapping grid, and closes the form, which saves what was typed.
+        /// </summary>
+        private static void Map(UserContextData ctx, Action<JalnorexSheetEx> typing)
+        {
+            // A Windows Forms timer ticks on the UI thread through whatever message loop is
+            // running, modal dialogs included. Every 100 ms it can therefore answer a dialog or
+            // message box the form is waiting on.
+            using (Timer timer = new Timer { Interval = 100 })
+            using (frmPckaikeiMasterParamMapping form = new frmPckaikeiMasterParamMapping { UserContext = ctx })
+            {
+                timer.Tick += Answer;
+                timer.Start();
+                form.Show();
+                Field<JalnorexComboEditor>(form, "cboMaster").SelectedIndex = 0;
+
+                JalnorexSheetEx sheet = Field<JalnorexSheetEx>(form, "shtMasterMapping");
+                typing(sheet);
+                sheet.ActivePosition = new Position(0, 0);
+                form.Close();
+            }
+        }
+
+        /// <summary>
+        /// The package dialog: the office's package and account scheme clicked, then confirmed; each message answered Yes.
+        /// </summary>
+        private static void Answer(object sender, EventArgs e)
+        {
+            frmPckaikeiSelectMasterPackage dialog = Application.OpenForms.OfType<frmPckaikeiSelectMasterPackage>().FirstOrDefault();
+            // Only a shown dialog is answered; the ticks keep coming, so a dialog not yet
+            // visible is handled on a later tick.
+            if (dialog != null && dialog.Visible)
+            {
+                Pick(dialog, "shtPackage", row => ((PckaikeiPackageDef)row[0]).PackageID == Package);
+                Pick(dialog, "shtKamokuTaikei", row => Convert.ToInt32(row[1]) == Package);
+                typeof(frmPckaikeiSelectMasterPackage).GetMethod("btnBaseAffirmation_Click", Own).Invoke(dialog, new object[] { null, EventArgs.Empty });
+            }
+            Form box = Application.OpenForms.OfType<frmFwkMessageInfo>().FirstOrDefault();
+            // Setting DialogResult on a modally shown form closes it with that answer.
+            if (box != null) box.DialogResult = DialogResult.Yes;
         }
 
         /// <summary>A click on the dialog sheet's row that fits.</summary>
